The Visual Studio 2012 lookup assumes default install locations in two places. SetFromEnv reads no environment variables at all: it always reports the product and Common7 folders under Program Files (x86). SetFromRegistry reads the product folders from the registry, but it still builds the Windows 8.0 SDK lib folder from Program Files (x86). On machines where Visual Studio or the 8.0 kit lives on another drive, both lookups report folders that do not exist. The expected LIB and PATH entries built from them are then wrong too.

Both lookups should report where the product and the 8.0 kit are really installed. The kit root recorded in the registry and the VS110COMNTOOLS and WindowsSdkDir variables should be used. The current defaults should remain only as the fallback.

Today the class has two ways of filling ProductDir, VS7CommonDir and SDKDir. SetFromRegistry opens the 32-bit view of HKEY_LOCAL_MACHINE and reads ProductDir and VS7CommonDir from the VS Setup key. For the SDK it does not look anything up. It combines SpecialFolders.ProgramFilesX86 with FOLDER_SDK_LIB_PATH_KEY, so SDKDir is always the default location. SetFromEnv is worse off. Its own comment says no environment variables are read and that every folder is the default under Program Files (x86), whether or not it exists. The method is named for the environment but behaves exactly like a hard-coded guess.

This matters because SetExpectedPathsAndLibs turns these three folders into the LIB_Expected and PATH_Expected entries. Suppose the 8.0 kit was installed to another drive. The registry lookup still expects "C:\Program Files (x86)\Windows Kits\8.0\Lib\win8\um\x86" on LIB, assuming ProgramFilesX86 resolves there. Suppose instead the IDE lives elsewhere. Then SetFromEnv expects VC\bin and Common7\IDE under a folder that may not exist. Any comparison against the real LIB and PATH then reports mismatches that are not really there.

The installer leaves better sources behind. The Windows Kits installer records the 8.0 kit root under SOFTWARE\Microsoft\Windows Kits\Installed Roots, in the KitsRoot value. On 64-bit Windows that key sits in the 32-bit view, which is the same view SetFromRegistry already opens. For the environment path, Visual Studio 2012 sets VS110COMNTOOLS to its Common7\Tools folder. A 2012 developer prompt also sets WindowsSdkDir to the kit root. Both lookups can read the real locations from these sources and keep the current defaults only for when the sources are absent or unusable.

For the registry side, I want a small private helper that takes the already opened hklm. It opens the Installed Roots key, reads KitsRoot and returns that root combined with the lib subpath. If the key, the value or the combine is missing or fails, it returns the same default the code builds today. The helper opens and closes its own subkey in a finally block, the same way SetFromRegistry treats keyVS. It reads the value with "as string", so a non-string value quietly falls back instead of throwing. I considered leaving the default inline and only overriding it. Putting the fallback inside the helper keeps the call site in SetFromRegistry to one line. It also means a failure inside the kits lookup can never leave SDKDir empty where it used to be filled.

The default combination cannot simply be reused for a kit root. FOLDER_SDK_LIB_PATH_KEY carries the "Windows Kits\8.0" prefix, and a recorded root already ends in that folder. So I am adding two constants: FOLDER_SDK_KIT_SUBPATH for "Windows Kits\8.0" and FOLDER_SDK_LIB_SUBPATH for "Lib\win8\um\x86". FOLDER_SDK_LIB_PATH_KEY itself stays untouched, because ENVIRONMENT_LIB_KEY2 is documented as having to match it, and LibKey2 is fed from that key. The key names, the value name and the two variable names also become constants next to the existing ones, matching how the class already names its registry paths.

On the environment side, VS110COMNTOOLS typically looks like "C:\Program Files (x86)\Microsoft Visual Studio 11.0\Common7\Tools\". I trim whitespace, stray quotes and trailing separators, wrap the rest in a DirectoryInfo and walk up two parents. The value is accepted only if the last folder is Tools and its parent is Common7, compared case-insensitively, and a grandparent exists. Anything else returns an empty string, and so does any exception from a malformed path, such as an empty string after trimming. This keeps a stray or hand-edited variable from pointing ProductDir at an unrelated folder.

WindowsSdkDir needs a different guard. The variable is shared by every kit, and a prompt for another Visual Studio version may point it at the 8.1 or a later kit. This class describes the 8.0 kit only. I therefore accept the value only when the trimmed root ends in "Windows Kits\8.0", and the character before that suffix must be a backslash. That rules out a folder such as "MyWindows Kits\8.0" and a bare relative "Windows Kits\8.0". Only an accepted root is combined with FOLDER_SDK_LIB_SUBPATH.

SetFromEnv keeps its structure. It still clears the three folders, still computes the defaults from SpecialFolders.ProgramFilesX86, and still sets InstalledVersion afterwards. The difference is that ProductDir is replaced by the VS110COMNTOOLS result when there is one, and SDKDir by the WindowsSdkDir result. VS7CommonDir is still derived from ProductDir after ProductDir is settled, so the existing warning about line order stays true with a small rewording. As before, neither the defaults nor the environment-derived folders are checked for existence. A stale variable behaves no worse than a stale default, and existence checking would change what SetFromEnv reports on machines where it works today.

Take a machine with VS110COMNTOOLS set to "D:\VS11\Common7\Tools\" and WindowsSdkDir set to "D:\Kits\8.0\". Today SetFromEnv gives ProductDir "C:\Program Files (x86)\Microsoft Visual Studio 11.0" and SDKDir "C:\Program Files (x86)\Windows Kits\8.0\Lib\win8\um\x86". With the new lines it gives ProductDir "D:\VS11" and VS7CommonDir "D:\VS11\Common7", but SDKDir stays "C:\Program Files (x86)\Windows Kits\8.0\Lib\win8\um\x86", because "D:\Kits\8.0" does not end in "Windows Kits\8.0". SetExpectedPathsAndLibs then expects "D:\VS11\VC\lib", "D:\VS11\VC\bin" and "D:\VS11\Common7\IDE".

Now take a prompt where WindowsSdkDir is "C:\Program Files (x86)\Windows Kits\8.1\". The suffix check fails and SDKDir stays at the 8.0 default, exactly as today. On the registry side, a KitsRoot of "D:\Kits\8.0\" yields "D:\Kits\8.0\Lib\win8\um\x86", because Path.Combine handles the trailing backslash. A missing Installed Roots key yields the same string the current code produces.

Some behaviour is deliberately unchanged. SDKDir is still assigned only inside the keyVS != null branch of SetFromRegistry, so a machine without the VS Setup key still gets three empty folders. If SpecialFolders.ProgramFilesX86 throws inside the helper's fallback, the exception reaches the existing catch around the call and SDKDir stays empty, the same outcome as now. IsVersionValid, the search keys and the version lookup are not touched, and the constructor and enum usage that the factory and manager rely on stay as they are.

Three comments become false and need mending. The class summary says the folders come either from the registry or from default locations. The comment about the 32-bit view mentions only the Setup keys. The SetFromEnv comment says no environment variables are read. Each is rewritten to describe the new sources and the fallback.

A test should pin down several cases. With VS110COMNTOOLS pointing at a Common7\Tools folder, ProductDir is its grandparent. With VS110COMNTOOLS pointing at something that does not end in Common7\Tools, ProductDir is the default. WindowsSdkDir is accepted for an 8.0 root with or without a trailing separator, and rejected for 8.1 and for a suffix without a backslash boundary. With neither variable set, SetFromEnv reports exactly what it reports today. On the registry side, a test should check that a present KitsRoot drives SDKDir and a missing one falls back to the current default string.

@@ -18,8 +18,10 @@
 namespace UtilityCommon
 {
     /// <summary>
-    /// Describes a 2012 install under version 11.0. Folders come from the 32-bit registry view, or
-    /// from default locations under Program Files (x86) when SetFromEnv is used.
+    /// Describes a 2012 install under version 11.0. Folders come from the 32-bit registry view
+    /// (including the recorded 8.0 kit root), or from the VS110COMNTOOLS and WindowsSdkDir
+    /// environment variables when SetFromEnv is used. The SDK folder, and in SetFromEnv the product
+    /// folders too, fall back to the default locations under Program Files (x86).
     /// </summary>
     public class VS2012 : VisualStudioBase
     {
@@ -64,6 +66,36 @@
         /// This is the SDK Path for Visual Studio 2012 version
         /// </summary>
         private readonly string FOLDER_SDK_LIB_PATH_KEY = @"Windows Kits\8.0\Lib\win8\um\x86";
+
+        /// <summary>
+        /// The kit folder part of FOLDER_SDK_LIB_PATH_KEY; a kit root must end in this to be the 8.0 kit
+        /// </summary>
+        private readonly string FOLDER_SDK_KIT_SUBPATH = @"Windows Kits\8.0";
+
+        /// <summary>
+        /// The lib part of FOLDER_SDK_LIB_PATH_KEY, relative to the 8.0 kit root
+        /// </summary>
+        private readonly string FOLDER_SDK_LIB_SUBPATH = @"Lib\win8\um\x86";
+
+        /// <summary>
+        /// This is the registry path where the installed Windows Kits roots are recorded
+        /// </summary>
+        private readonly string REGISTRY_PATH_KITS = @"SOFTWARE\Microsoft\Windows Kits\Installed Roots";
+
+        /// <summary>
+        /// This is the registry value holding the 8.0 kit root
+        /// </summary>
+        private readonly string REGISTRY_VALUE_KITS_ROOT = @"KitsRoot";
+
+        /// <summary>
+        /// This environment variable points at the Common7\Tools folder of this version
+        /// </summary>
+        private readonly string ENVIRONMENT_VAR_COMNTOOLS = @"VS110COMNTOOLS";
+
+        /// <summary>
+        /// This environment variable points at the Windows Kit root in a developer prompt
+        /// </summary>
+        private readonly string ENVIRONMENT_VAR_SDK = @"WindowsSdkDir";
 
         #endregion
 
@@ -115,7 +147,7 @@
             try
             {
                 // The 32-bit view is read explicitly; on 64-bit Windows this is the view where
-                // this 32-bit product registers its Setup keys.
+                // this 32-bit product registers its Setup keys and where the kit roots are recorded.
                 RegistryView view = RegistryView.Registry32;
                 hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
                 string keyVSstr = REGISTRY_PATH_VS;
@@ -161,8 +193,8 @@
 
                     try
                     {
-                        string programFilesX86 = SpecialFolders.ProgramFilesX86;
-                        SDKDir = System.IO.Path.Combine(programFilesX86, FOLDER_SDK_LIB_PATH_KEY);
+                        // Uses the recorded kit root, or the default under Program Files (x86).
+                        SDKDir = GetSdkLibDirFromRegistry(hklm);
                     }
                     catch
                     {
@@ -198,14 +230,27 @@
             VS7CommonDir = "";
             SDKDir = "";
 
-            // No environment variables are read; every folder is the default under Program Files
-            // (x86), whether or not it exists.
+            // Folders come from VS110COMNTOOLS and WindowsSdkDir when they name this version's
+            // folders; otherwise the defaults under Program Files (x86) are used. Neither is checked
+            // for existence.
             string programFilesX86 = SpecialFolders.ProgramFilesX86;
 
             ProductDir = System.IO.Path.Combine(programFilesX86, FOLDER_INSTALL_SUBPATH);
-            // Common7 is derived from the ProductDir just built, so this line must stay after it.
+            string productFromEnv = GetProductDirFromEnv();
+            if (!string.IsNullOrEmpty(productFromEnv))
+            {
+                ProductDir = productFromEnv;
+            }
+
+            // Common7 is derived from the ProductDir just settled, so this line must stay after it.
             VS7CommonDir = System.IO.Path.Combine(ProductDir,"Common7");
+
             SDKDir = System.IO.Path.Combine(programFilesX86, FOLDER_SDK_LIB_PATH_KEY);
+            string sdkFromEnv = GetSdkLibDirFromEnv();
+            if (!string.IsNullOrEmpty(sdkFromEnv))
+            {
+                SDKDir = sdkFromEnv;
+            }
 
             // Set the version
             InstalledVersion = UtilityCommon.VisualStudioBase.GetProfessionalPremiumOrUltimateVersion(VS_Version, REGISTRY_SPECIFIED_YEAR);
@@ -261,5 +306,125 @@
         } // End SetExpectedPathsAndLibs() Method
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the x86 user-mode lib folder of the 8.0 kit, using the kit root recorded under
+        /// Installed Roots when there is one, and the default under Program Files (x86) otherwise.
+        /// </summary>
+        /// <param name="hklm">The already opened 32-bit view of HKEY_LOCAL_MACHINE.</param>
+        private string GetSdkLibDirFromRegistry(RegistryKey hklm)
+        {
+            RegistryKey keyKits = null;
+
+            try
+            {
+                if (hklm != null)
+                {
+                    keyKits = hklm.OpenSubKey(REGISTRY_PATH_KITS);
+                }
+
+                if (keyKits != null)
+                {
+                    string kitsRoot = keyKits.GetValue(REGISTRY_VALUE_KITS_ROOT) as string;
+                    if (!string.IsNullOrEmpty(kitsRoot))
+                    {
+                        return System.IO.Path.Combine(kitsRoot, FOLDER_SDK_LIB_SUBPATH);
+                    }
+                }
+            }
+            catch
+            {
+                // Ignore any exceptions from the registry
+            }
+            finally
+            {
+                if (keyKits != null)
+                {
+                    keyKits.Close();
+                    keyKits = null;
+                }
+            }
+
+            return System.IO.Path.Combine(SpecialFolders.ProgramFilesX86, FOLDER_SDK_LIB_PATH_KEY);
+
+        } // End GetSdkLibDirFromRegistry() Method
+
+        /// <summary>
+        /// Returns the product folder named by VS110COMNTOOLS, or an empty string when the variable
+        /// is missing or does not end in Common7\Tools.
+        /// </summary>
+        private string GetProductDirFromEnv()
+        {
+            try
+            {
+                string toolsDir = Environment.GetEnvironmentVariable(ENVIRONMENT_VAR_COMNTOOLS);
+                if (string.IsNullOrEmpty(toolsDir))
+                {
+                    return "";
+                }
+
+                toolsDir = toolsDir.Trim().Trim('"').TrimEnd('\\', '/');
+
+                System.IO.DirectoryInfo tools = new System.IO.DirectoryInfo(toolsDir);
+                System.IO.DirectoryInfo common7 = tools.Parent;
+                if (!string.Equals(tools.Name, "Tools", StringComparison.OrdinalIgnoreCase) ||
+                    common7 == null ||
+                    !string.Equals(common7.Name, "Common7", StringComparison.OrdinalIgnoreCase) ||
+                    common7.Parent == null)
+                {
+                    return "";
+                }
+
+                return common7.Parent.FullName;
+            }
+            catch
+            {
+                // Ignore malformed paths
+                return "";
+            }
+
+        } // End GetProductDirFromEnv() Method
+
+        /// <summary>
+        /// Returns the x86 user-mode lib folder under WindowsSdkDir, or an empty string when the
+        /// variable is missing or does not name the 8.0 kit.
+        /// </summary>
+        private string GetSdkLibDirFromEnv()
+        {
+            try
+            {
+                string sdkRoot = Environment.GetEnvironmentVariable(ENVIRONMENT_VAR_SDK);
+                if (string.IsNullOrEmpty(sdkRoot))
+                {
+                    return "";
+                }
+
+                sdkRoot = sdkRoot.Trim().Trim('"').TrimEnd('\\', '/');
+
+                // A prompt for another kit must not redirect this version's SDK folder.
+                if (!sdkRoot.EndsWith(FOLDER_SDK_KIT_SUBPATH, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "";
+                }
+
+                int boundary = sdkRoot.Length - FOLDER_SDK_KIT_SUBPATH.Length;
+                if (boundary <= 0 || sdkRoot[boundary - 1] != '\\')
+                {
+                    return "";
+                }
+
+                return System.IO.Path.Combine(sdkRoot, FOLDER_SDK_LIB_SUBPATH);
+            }
+            catch
+            {
+                // Ignore malformed paths
+                return "";
+            }
+
+        } // End GetSdkLibDirFromEnv() Method
+
+        #endregion
     } // End Class VS2012
 } // End Namespace
